The service tests claim more than they check. The year test's name promises three years for every customer type except 4, but only type 1 is ever asked. The WSDL test only confirms that the listed jobs are present, so any extra public operation slips through unless it happens to be InsertLog. For the overloaded jobs, only the request message name is checked. The tests should cover the remaining customer types, fail on any operation outside the job list, and check both message names of each overloaded job.

The year test asks GetAuctionYearFilterDB for customer type 4 and compares the answer with a range from the current year down to 1982. It then asks for customer type 1 and expects the current year and the two before it. The method name says "ThreeYearsOtherwise", but "otherwise" rests on a single sample. If the service had a special case for type 2 or 3, such as a longer window or an empty list, nothing would catch it. I want a parameterised case for types 2 and 3 that expects the same three years, newest first. I leave the existing Fact alone because it pins the type 4 range and the type 1 answer together, and I don't want to loosen it. For a current year of 2025, type 2 today goes unchecked. With the new case it must return "2025", "2024", "2023" in that order, or the test fails.

I build the expectation exactly as the Fact does, from DateTime.Now.Year, so the case holds whatever the date. It shares the Fact's small exposure to a year rollover between reading the clock and the service answering, and I accept that as the existing test does. The customer type goes into Post as the same kind of name/value tuple, only with a variable in place of the literal, so Post sees the same shape.

The WSDL test loops over the job names and asserts that each appears as an exact `<wsdl:operation name="...">` element. That catches a renamed or missing job but not an extra one. The only guard against unwanted operations is a single DoesNotContain for InsertLog, so a second internal helper made public by mistake would pass unnoticed. The stronger form collects every operation name in the description and compares that set with the job list. I pull the names out with a Regex over the same element text the loop already matches, take Distinct, and sort both sides with an ordinal comparer before Assert.Equal.

Distinct matters here. The operation element appears in the port type and again in each binding. An overloaded job also appears once per form under the same operation name, since the forms differ only in message names. Without Distinct, these repeats would make the sets differ for reasons that have nothing to do with the service. Ordinal ordering keeps the comparison independent of the machine's culture. Suppose the service published an operation called InsertAudit. Today the test passes. Afterwards the sequences differ at that name and xUnit reports where. I keep both the per-job Contains loop and the InsertLog check. The loop names the missing job directly, and the InsertLog check keeps its intent explicit.

The overload checks sit under two comments that partly repeat each other, and the second comment sits after the first assertion as though it explained it. Only the input name is checked for GetMKColorlessDiamondPriceHistory and GetLatestMetalPriceFromDBByDateRange. When a second form gets its own message name, the description carries that name on both the input and the output. A response published under the wrong name would break a client just as surely. I fold the two names into one loop that asserts both `<wsdl:input name=` and `<wsdl:output name=`, under a single comment that says both forms matter and that these names are the paths Post uses.

Using Regex needs the System.Text.RegularExpressions import. Cast<Match> comes from the System.Linq import already present. The header comment now describes only part of what the tests do, so I rewrite it to say that the year tests cover types 1 to 4, that no operation outside the list may be offered, and that both message names of the overloaded jobs are checked.

Nothing outside the tests changes. No job name is renamed, and Get, Post and Lines are called in the same ways as before. Every existing assertion still runs, and the new ones only make the checks stricter.

@@ -1,11 +1,13 @@
 /*
  * Checks two service-wide answers: the year list behind the auction year filter, and the WSDL the
- * service publishes. The year test builds its expectation from the current year, so it holds
- * whatever the date. The WSDL test matches each job's operation element by exact text and checks
- * the message names of the overloaded jobs.
+ * service publishes. The year tests build their expectations from the current year, so they hold
+ * whatever the date, and cover customer types 1 to 4. The WSDL test matches each job's operation
+ * element by exact text, checks that no other operation is offered, and checks the request and
+ * response message names of the overloaded jobs.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static ValteVex.Tests.Host;
 
@@ -21,6 +23,17 @@
             Assert.Equal(Enumerable.Range(1982, year - 1981).Reverse().Select(y => y.ToString()), Lines(Post("GetAuctionYearFilterDB", ("customerType", 4))));
             // Customer type 1 gets the current year and the two before it, newest first.
             Assert.Equal(new[] { year, year - 1, year - 2 }.Select(y => y.ToString()), Lines(Post("GetAuctionYearFilterDB", ("customerType", 1))));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void YearListHoldsThreeYearsForTheOtherCustomerTypes(int customerType)
+        {
+            // Every type but 4 gets the same answer as type 1: the current year and the two before it,
+            // newest first.
+            int year = DateTime.Now.Year;
+            Assert.Equal(new[] { year, year - 1, year - 2 }.Select(y => y.ToString()), Lines(Post("GetAuctionYearFilterDB", ("customerType", customerType))));
         }
 
         [Fact]
@@ -47,11 +60,20 @@
             // Each name must appear as a whole operation element, so renaming a job fails here.
             foreach (string job in jobs)
                 Assert.Contains("<wsdl:operation name=\"" + job + "\">", wsdl);
-            // The second form of each overloaded job answers under its own message name.
-            Assert.Contains("<wsdl:input name=\"GetMKColorlessDiamondPriceHistory\"", wsdl);
-            // The overloaded colourless and metal jobs answer under these second names, which are
-            // also the paths Post uses to reach them.
-            Assert.Contains("<wsdl:input name=\"GetLatestMetalPriceFromDBByDateRange\"", wsdl);
+            // The description offers exactly these jobs and no others. Operation elements repeat
+            // across the port type, the bindings and the forms of an overloaded job, so names are
+            // taken once each.
+            string[] offered = Regex.Matches(wsdl, "<wsdl:operation name=\"([^\"]+)\">")
+                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(jobs.OrderBy(n => n, StringComparer.Ordinal), offered);
+            // The overloaded colourless and metal jobs answer their second form under its own message
+            // name, on both request and response. These names are also the paths Post uses to reach them.
+            foreach (string overload in new[] { "GetMKColorlessDiamondPriceHistory", "GetLatestMetalPriceFromDBByDateRange" })
+            {
+                Assert.Contains("<wsdl:input name=\"" + overload + "\"", wsdl);
+                Assert.Contains("<wsdl:output name=\"" + overload + "\"", wsdl);
+            }
             // InsertLog must not be offered as an operation.
             Assert.DoesNotContain("operation name=\"InsertLog\"", wsdl);
         }
